Every face of a wall shows the whole texture exactly once, whatever its size. A long wall gets smeared marble, a thin end gets it squashed, and floor or ceiling slabs made by the same factory look worst of all. Wall textures should keep one scale in world units, three units per repeat by default, and should run on without a jump where walls meet in line. Callers should also be able to choose another scale when they construct a factory, with zero or negative scales refused. Existing constructor calls must keep compiling, and wall positions, shapes and colliders must not change.

The cause is in getUVs. It takes no arguments and returns the same four corner coordinates for all six faces, so u and v always run from 0 to 1 over a face, and its own comment admits that the texture stretches with the wall's size. createCubeDefinition then stores that array in UVS, and createWallMesh hands the same array to every mesh. Nothing about the wall's width, depth or height ever reaches the texture coordinates.

The stored array is part of the problem and not just an optimisation. Triangles and normals really are the same for every box, so keeping them is right. Texture coordinates at a constant scale depend on the wall, so they cannot live in a per-instance cache. The UVS field and its null check have to go, and the file's opening comment, which says that only the vertices change per wall, has to be corrected with them.

Take a wall at (2, 5) with width 4 and height 6, built with wall height 3 and positionY 0. Today the face towards -z spreads one texture over 4 units and the face towards +x spreads one over 6, so the same marble tile is half as wide again round the corner. With a repeat of 3 units, the first face runs in u from 2/3 to 2, which is 4/3 of a texture, and the second from 5/3 to 11/3, which is two textures. Both show tiles of the same size, and v runs from 0 to 1 on both.

Slabs make the case stronger. I know that the level generators build factories with WallMeshFactory(1f, -1f) and WallMeshFactory(1f, 3f), which are probably floors and ceilings. For a slab 30 by 30 units, the upper face currently shows a single texture across all 30 units. With the new coordinates it shows ten repeats each way.

The obvious alternative is the material's texture scale, since createWallMesh already assigns rend.material per wall. That gives one scale for the whole object, though, and a box needs a different one per pair of faces: a wall 10 long, 1 deep and 3 high wants 10/3 repeats along its sides and 1/3 across its ends. The mesh is the place where faces can differ, so that is where I do it.

Next I have to decide where the pattern starts. Scaling the old corner values by each face's size would fix the stretching, but every wall would begin the texture afresh at its own corner, and two walls laid end to end would show a seam unless their lengths happened to be multiples of the repeat. Taking the coordinate from the world position removes that. Walls covering x from 0 to 4 and from 4 to 10 both get u = 4/3 at x = 4 on their -z faces, so the pattern carries straight on.

Each face therefore needs two world directions, one in which u grows and one in which v grows. I read these off the present corner values so that no face ends up mirrored or turned. On the -z face u grows with x, on the +z face it grows against x, on the left face against z and on the right face with z, while v grows upwards on all four. The bottom has u against x and v along z, and the top has u against x and v against z. Two small static tables in the face order of the vertices hold this.

getUVs then becomes a loop over the vertices. The face is the index divided by four, the world position is the centre plus the local vertex, and the two dot products divided by the repeat length give u and v. It needs the centre and the vertices, both of which createWallMesh already computes, so I keep them in locals and pass them on. The values assigned to the transform and to mesh.vertices are the same expressions as before, and the collider size does not come into it.

This does rely on the vertex table and the direction tables agreeing about face order. If someone swaps the vertex blocks of two adjoining faces, the texture on those faces would collapse into streaks, because one of the directions would then be the face's normal. A comment at the vertex table is worth having to point at that dependency.

For the default repeat I choose 3 units. Factories for ordinary walls are created with a height of 3f, so a wall standing at Y 0 keeps exactly one texture from bottom to top, with v from 0 to 1 as it has now. A face 3 units wide also still holds exactly one texture across, though its starting point follows its position. Only the faces that were stretched or squashed change their density.

One number will not suit every texture, and setMaterialPath can swap in a different one. A third constructor taking the repeat length lets a caller choose per factory, which also works for code that holds the object as IWallMeshFactory, where a new setter on the class would be out of reach. The two existing constructors repeat the same material loading, and a third copy would be silly, so both delegate to the new one. The one-argument form passes 0f for positionY, the value that field has today when it is left unset.

The repeat length is a divisor, so zero would yield infinite or undefined coordinates and a negative one would mirror the texture. The new constructor throws an ArgumentOutOfRangeException for both. The existing constructors always pass 3, so none of their callers can meet it. Negative world positions need no special treatment: a slab with positionY -1 and height 1 has v from -1/3 to 0 on its sides, which samples properly on a repeating texture.

Two things outside this code still have to be checked. The marble texture must be imported with its wrap mode set to repeat, which is probably the case since that is the usual setting; a clamped texture would show smeared edges beyond the first tile. And if whoever receives the GameObject moves it afterwards, the coordinates stay those of the place where it was built. The scale would still be right, but a seam could appear against a neighbour.

A test should build the 4 by 6 wall above and compare, for each face, the u and v spans with the side lengths divided by 3. It should look vertices up by normal and not by index, because mesh.Optimize may reorder them. A second case should build two walls in line and check that u agrees at the shared edge, and a third should pass a repeat of 1 and see the spans triple. Beyond that, zero and negative repeats should throw, and the transform position and collider size should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds box-shaped wall objects. Each wall gets a 24-vertex cube mesh with hard-edged faces,
  * sized from the wall definition and the fixed wall height, plus a matching box collider and a
- * material shared by every instance. The triangle, normal and UV arrays are built once per
- * instance and reused; only the vertices change per wall.
+ * material shared by every instance. The triangle and normal arrays are built once per instance
+ * and reused; the vertices and UVs are worked out per wall. The UVs come from world positions, so
+ * the texture keeps one scale on every face and runs on from one wall to the next.
  */
 using UnityEngine;
 
@@ -14,26 +15,53 @@
 	/// they do not depend on wall size.
 	/// </summary>
 	private Vector3[] meshNormals;
-	private Vector2[] UVS;
+
+	//Texture mapping
+	private const int verticesPerFace = 4;
+	// Matches the usual wall height of 3, so such a wall shows the texture once from bottom to top.
+	private const float defaultTextureSize = 3f;
+	// World directions in which u and v grow on each face, in the face order of the vertices
+	// (bottom, left, +z, -z, right, top).
+	private static readonly Vector3[] faceUAxes = new Vector3[] {
+		Vector3.left, Vector3.back, Vector3.left, Vector3.right, Vector3.forward, Vector3.left
+	};
+	private static readonly Vector3[] faceVAxes = new Vector3[] {
+		Vector3.forward, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.back
+	};
 
 	//Mesh building properties
 	private static Material wallMaterial;
 	private float wallHeight;
 	private float positionY;
+	/// <summary>
+	/// World units covered by one repeat of the texture, the same along u and v.
+	/// </summary>
+	private float textureSize;
 
 	private string materialPath = "Materials/MarbleTiles0152_1_S";
 
 
-	public WallMeshFactory(float wallHeight) {
-		this.wallHeight = wallHeight;
-		if (wallMaterial == null) {
-			wallMaterial = Resources.Load(materialPath) as Material;
-		}
-	}
-
-	public WallMeshFactory(float wallHeight, float positionY) {
+	public WallMeshFactory(float wallHeight) : this(wallHeight, 0f) {
+	}
+
+	public WallMeshFactory(float wallHeight, float positionY) : this(wallHeight, positionY, defaultTextureSize) {
+	}
+
+	/// <summary>
+	/// Creates a factory whose walls repeat the texture at the given scale
+	/// </summary>
+	/// <param name="wallHeight">Wall height.</param>
+	/// <param name="positionY">Position y.</param>
+	/// <param name="textureSize">World units covered by one repeat of the texture, above zero.</param>
+	public WallMeshFactory(float wallHeight, float positionY, float textureSize) {
+		// The UVs are divided by this size: zero has no meaning and a negative one would mirror
+		// the texture.
+		if (textureSize <= 0f) {
+			throw new System.ArgumentOutOfRangeException("textureSize", "The texture size must be greater than zero.");
+		}
 		this.wallHeight = wallHeight;
 		this.positionY = positionY;
+		this.textureSize = textureSize;
 		if (wallMaterial == null) {
 			wallMaterial = Resources.Load(materialPath) as Material;
 		}
@@ -55,7 +83,9 @@
 		// Fills the cached arrays if this is the first wall.
 		createCubeDefinition ();
 		GameObject wallObject = new GameObject ();
-		wallObject.transform.position= getCenterFromPivot(new Vector3 (wallDefinition.getPosition ().x, positionY, wallDefinition.getPosition ().y), wallDefinition.getWidth (), wallDefinition.getHeight (), wallHeight);
+		// Kept for the UVs as well, which are measured from the world origin.
+		Vector3 center = getCenterFromPivot(new Vector3 (wallDefinition.getPosition ().x, positionY, wallDefinition.getPosition ().y), wallDefinition.getWidth (), wallDefinition.getHeight (), wallHeight);
+		wallObject.transform.position = center;
 
 		BoxCollider boxCollider = wallObject.AddComponent<BoxCollider> ();
 		// The collider size is in local space and matches the mesh extents: definition width on x,
@@ -72,9 +102,10 @@
 		mesh.Clear();
 		// The vertices are centred on the origin, which is why the object itself was moved to the
 		// box centre above.
-		mesh.vertices = getMeshVertices(wallDefinition.getWidth(), wallDefinition.getHeight(), wallHeight);
+		Vector3[] vertices = getMeshVertices(wallDefinition.getWidth(), wallDefinition.getHeight(), wallHeight);
+		mesh.vertices = vertices;
 		mesh.normals = meshNormals;
-		mesh.uv = UVS;
+		mesh.uv = getUVs (vertices, center);
 		// Triangles are set after the vertices, so every index refers to one of the 24 vertices
 		// already assigned.
 		mesh.triangles = meshTriangles;
@@ -84,7 +115,7 @@
 	}
 
 	/// <summary>
-	/// Creates the cube definition.
+	/// Creates the parts of the cube definition that are the same for every wall.
 	/// </summary>
 	private void createCubeDefinition () {
 		if (meshTriangles == null) {
@@ -92,9 +123,6 @@
 		}
 		if (meshNormals == null) {
 			meshNormals = getWallNormals ();
-		}
-		if (UVS == null) {
-			UVS = getUVs ();
 		}
 	}
 
@@ -143,24 +171,27 @@
 		return normales;
 	}
 
-	private static Vector2[] getUVs () {
-		Vector2 _00 = new Vector2(0f, 0f);
-		Vector2 _10 = new Vector2(1f, 0f);
-		Vector2 _01 = new Vector2(0f, 1f);
-		Vector2 _11 = new Vector2(1f, 1f);
-
-
-		// Each face maps the whole texture once, so it stretches with the wall's size instead of
-		// repeating.
-		Vector2[] UVS = new Vector2 [] {
-			_11, _01, _00, _10,
-			_11, _01, _00, _10,
-			_11, _01, _00, _10,
-			_11, _01, _00, _10,
-			_11, _01, _00, _10,
-			_11, _01, _00, _10
-		};
-		return UVS;
+	/// <summary>
+	/// Gets the texture coordinates for one wall: the world position of each vertex along the two
+	/// texture axes of its face, counted in repeats of the texture.
+	/// </summary>
+	/// <returns>One coordinate pair per vertex.</returns>
+	/// <param name="vertices">Vertices relative to the centre of the wall, four per face.</param>
+	/// <param name="center">World position of the centre of the wall.</param>
+	private Vector2[] getUVs (Vector3[] vertices, Vector3 center) {
+		Vector2[] uvs = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++) {
+			int face = i / verticesPerFace;
+			// World positions, not local ones, make walls that meet in line share the same
+			// coordinates at their common edge.
+			Vector3 worldPosition = center + vertices[i];
+			// Values outside 0 to 1 are expected and rely on the texture's wrap mode being repeat.
+			uvs[i] = new Vector2 (
+				Vector3.Dot (worldPosition, faceUAxes[face]) / textureSize,
+				Vector3.Dot (worldPosition, faceVAxes[face]) / textureSize
+			);
+		}
+		return uvs;
 	}
 
 	/// <summary>
@@ -178,6 +209,8 @@
 		Vector3 p6 = new Vector3( length * .5f,  height * .5f, -width * .5f);
 		Vector3 p7 = new Vector3(-length * .5f,  height * .5f, -width * .5f);
 
+		// Four vertices per face. The normals, faceUAxes and faceVAxes follow this face order, so
+		// they have to change together with it.
 		Vector3[] vertices = new Vector3[] {
 			p0, p1, p2, p3,
 			p7, p4, p0, p3,
@@ -190,7 +223,7 @@
 	}
 
 	/// <summary>
-	/// Sets the material path.
+	/// Sets the material path. The texture size stays the one this factory was constructed with.
 	/// </summary>
 	/// <param name="materialPath">Material path.</param>
 	public void setMaterialPath (string materialPath) {
